The play helpers judge the log as one undivided whole. When a batch of commands runs and one of them throws inside the game, the failure says only that some exception line exists somewhere in the log. It does not say which command caused it or what the line was. Tests also cannot ask whether a line was logged by the step they just took, because a line from earlier in the game counts as well. Failures should name the command and the exception line. Tests should be able to check and wait for log lines from a given point on.

Today `Do` runs every command in turn and asserts only that `Run` returned true. After the whole batch it makes one `Assert.DoesNotContain` over all of `Debug.lines`, looking for "Exception in ". Take a call such as `h.Do("tap", "frames 2")`, as `Running` makes. Suppose the tap logs a line containing "Exception in ". The frames still run, and then the check fails. The failure shows the collection and the predicate, but it does not say that "tap" was the command behind the line. If the exception also makes `Run` return false, the first assertion fails with the command name and nothing more. The cause sits in the log and is never reported.

`Logged` and `Count` have the same blindness. They search the whole log. After a crash and a restart, a test cannot tell whether a line such as a game-over message came from the second round or was left over from the first. The same goes for `WaitFor`: a test that waits for a log line has to count lines before and after by hand. The helpers need a notion of "from here on".

I give the log a position. `Mark()` returns how far the log has grown, and `Since(mark)` returns the lines logged after that point. I cannot be sure whether `Debug.lines` is ever cleared between hosts, though the engine stand-in probably resets it when a new `Host` starts. So `Since` treats a log shorter than the mark as cleared and returns all of it, rather than skipping lines that are really new. It copies the log with `ToArray()` first. That way the count and the skip agree, and a caller can hold the result while more frames run. I use only LINQ on `Debug.lines`, as the file already does with `Contains` and `Count`, so the exact collection type does not matter.

With that in place, `Do` marks the log before each command, runs it, and looks for an exception line among what that command logged. The exception check comes before the check on `Run`'s result. The reason is the case above: when a command throws and also reports failure, the more useful message wins. That message reads as the command, then "threw:", then the offending line. For the tap example the failure now begins "tap threw:" and carries the exception line itself. The batch also stops at the first bad command instead of running the rest on a broken game.

I do not narrow the old check. The final `Assert.DoesNotContain` over the whole log stays after the loop, so exceptions logged outside any command are still caught, for instance while the `Host` was being built before `Menu` first calls `Do`. Every test that passes today passes the same way. A test that fails today still fails, only sooner and with a clearer message.

For step-scoped assertions I add overloads instead of changing the existing ones. `Logged(line, mark)` and `Count(line, mark)` search `Since(mark)`, while `Logged(line)` and `Count(line)` keep searching the whole log. Existing tests keep their exact meaning. An overload on a trailing `int` cannot be confused with the one-argument forms. For the common case where a test just wants what a step produced, `Logs(h, commands)` marks, runs the commands through `Do` with all its checks, and returns the lines they logged. For lines that arrive a few frames later, `WaitForLog(h, line, seconds)` marks the log and hands `WaitFor` a condition built on `Logged(line, mark)`. A line already in the log before the call therefore does not satisfy the wait at once.

I considered letting `Do` return the logged lines itself. But it is an extension with `params`, called everywhere as a statement, and returning data from it would muddle its role as the assertion step. A separate `Logs` keeps that clear. I also considered resetting a single static mark inside `Do`. That would make nested calls fragile, because `WaitFor` calls `Do` for every frame and `SectionWith` calls it per checkpoint. Explicit marks held by the caller avoid that shared state.

Some edge cases. A command that logs nothing gives an empty `Since` slice, and `FirstOrDefault` yields null, so the exception assertion passes. When a command logs several exception lines, only the first is reported, and that is enough to locate the fault. If the log is cleared in the middle of a command, the shorter-log rule makes the check look at everything left, so it errs toward catching the line. `WaitForLog` keeps `WaitFor`'s budget and its final check of the condition after the loop.

Here are two concrete values. Say the log holds 10 lines when `Mark()` is called and the next command logs 2 more. Then `Since(10)` returns exactly those 2, and `Logged(line, 10)` is true only if the line is one of them, while `Logged(line)` is true if it appears anywhere in the 12. Say instead the log was reset and now holds 3 lines. Then `Since(10)` returns all 3 instead of an empty array.

Tests worth adding on top of this would crash the egg twice and use `Count(line, mark)` to show that the second crash logs its game-over line exactly once. Another would use `WaitForLog` after a tap to show that the awaited line is new.

@@ -31,13 +31,31 @@
 		return h;
 	}
 
+	/// <summary>
+	/// Runs the commands in order. Each must succeed and log no exception; a failure names the command
+	/// and the exception line. The whole log is checked for exceptions again at the end.
+	/// </summary>
 	public static void Do (this Host h, params string[] commands)
 	{
 		foreach (string c in commands)
 		{
-			Assert.True(h.Run(c), c);
+			int start = Mark();
+			bool ran = h.Run(c);
+			string thrown = Since(start).FirstOrDefault(l => l.Contains("Exception in "));
+			Assert.True(thrown == null, c + " threw: " + thrown);
+			Assert.True(ran, c);
 		}
 		Assert.DoesNotContain(Debug.lines, l => l.Contains("Exception in "));
+	}
+
+	/// <summary>
+	/// Runs the commands like Do and returns the lines they logged.
+	/// </summary>
+	public static string[] Logs (this Host h, params string[] commands)
+	{
+		int start = Mark();
+		h.Do(commands);
+		return Since(start);
 	}
 
 	/// <summary>
@@ -45,9 +63,27 @@
 	/// </summary>
 	public static void Crash (this Host h) => h.Do("collide Egg Ground 5", "wait 1.5");
 
+	/// <summary>
+	/// The position the log has reached, to look only at what is logged after it.
+	/// </summary>
+	public static int Mark () => Debug.lines.Count();
+
+	/// <summary>
+	/// The lines logged after the mark. A log shorter than the mark has been cleared, so all of it counts.
+	/// </summary>
+	public static string[] Since (int mark)
+	{
+		string[] lines = Debug.lines.ToArray();
+		return lines.Skip(lines.Length < mark ? 0 : mark).ToArray();
+	}
+
 	public static bool Logged (string line) => Debug.lines.Contains(line);
 
+	public static bool Logged (string line, int mark) => Since(mark).Contains(line);
+
 	public static int Count (string line) => Debug.lines.Count(l => l == line);
+
+	public static int Count (string line, int mark) => Since(mark).Count(l => l == line);
 
 	public static string Text (string name) => GameObject.Find(name).GetComponent<Text>().text;
 
@@ -70,6 +106,15 @@
 	}
 
 	/// <summary>
+	/// Runs frames until that line is logged anew, for at most that many seconds.
+	/// </summary>
+	public static bool WaitForLog (this Host h, string line, float seconds)
+	{
+		int start = Mark();
+		return h.WaitFor(() => Logged(line, start), seconds);
+	}
+
+	/// <summary>
 	/// The name of a section in play with that ID, passing checkpoints until one comes.
 	/// </summary>
 	public static string SectionWith (this Host h, int id)
